Brainwash All also reaches members of the caster's own group who stand among the targets under enemy domination, but it treats them like enemies. Their own resistance can block the rescue, an undead ally can never be freed, and a freed ally keeps the action it chose while dominated. A completed cast should free every dominated ally it reaches that is not dead, and interrupt that ally's pending action where possible, as already happens to a newly brainwashed enemy. Results against real enemies must stay as they are. The spell's description should tell players about the rescue.

The loop over enegrp.Members handles two different jobs with one test. For a real enemy the question is whether the spell can take hold of its mind. For a member that also appears in mygrp.Members the question is whether an existing domination can be broken. Both currently pass through the condition re < di together with the check that the target is not undead, and only then does the code look at which group the member belongs to.

That order is the cause of the problem. Resistance makes sense as a defence against being brainwashed, but here it also defends the domination against the character's friends. The better an ally is at resisting magic, the harder it is to win back. The undead check has the same flaw: it is meant to stop undead from being dominated, yet it equally stops a dominated undead ally from being released.

A worked case shows how far this goes. Suppose mag_di is 40 and re is 115 when the comparison is made. The roll adds 1 to 100, so di lies between 41 and 140, and the ally is freed only on a roll of 76 or more, which is 25 chances in 100. With re at 140 the best possible di is 140, and 140 < 140 is false, so that ally can never be freed by this caster. An undead ally fails even with re at 0.

The second gap sits in what follows a success. When SetDominatedTurn accepts a target, the code looks at mbr.FightActions.CurrentAction and, if it is a FightActionImpedable, sets IsImpeded. The release branch only calls ResetDominated and logs a line. The freed ally therefore keeps whatever action it had picked while it was under control, and that action is probably aimed at the caster's own side. The player sees the message that the ally is free and may then watch it strike a friend anyway.

I want to settle group membership first, before resistance is read at all. An ally then goes to its own path: if it is dominated it is released, and if not it gets the same "には効かなかった" line that it gets today. Everything below that point deals only with real enemies, so the ally branch inside the resistance test has no purpose any more and the domination call becomes a plain if.

A smaller alternative would be to keep one test and relax it for allies, for example by treating their re as 0 and skipping the undead check. That leaves two sets of rules tangled in one condition, and with a low or negative mag_di it could still refuse a rescue for no reason that a player would understand. A certain release is easier to explain. It does make the spell stronger as a cure, and that is a balance choice I make on purpose, because the person being rescued should not be the obstacle.

The random sequence needs some care. Today every member that is not dead consumes exactly one rnd.Next(100), ally or not. If allies skipped the roll, the members after them in the list would receive different numbers for the same Random state, and results against enemies would shift. I keep the roll where it is and place the ally check after it. The number goes unused for an ally, so I say so beside it, since otherwise someone will tidy it away.

With the ally from before, mag_di 40 and a roll of 70 give di as 110. At present 115 < 110 is false and the rescue fails. Under the new lines the comparison is never reached for that ally: IsDominated is true, ResetDominated runs, the line "は敵の支配から開放された" is logged, and an impedable action is flagged. A real enemy with the same figures still resists, and one with re at 100 still gets past the test and reaches SetDominatedTurn with rnk*3 turns.

The interruption itself belongs in one place. Domination and release need the same type test and the same flag, so I give that block its own small method, ImpedeCurrentAction, and call it from both. The is test also covers a CurrentAction that is null, because it simply yields false. The release path now reads FightActions on allies as well; that is the same access already made for dominated targets in the same loop, so I expect it to be safe in a fight.

One edge case deserves its own rule. Nothing in the loop rules out the caster as one of the members, and a dominated caster whose targets include its own group could end up releasing itself. Its current action would then probably be this very cast, and flagging that as impeded halfway through makes no sense. ReleaseAlly therefore takes cs_own and skips the interruption when the freed member is the caster. Whether targeting ever produces that situation still has to be checked, but the guard costs little.

Some things stay exactly as they are. Dead members are still skipped before any roll is made. An ally that is not dominated is still unaffected and still produces its one log line. Undead enemies remain immune, since the check on IsUndead continues to guard the domination branch. The log texts do not change either; only the circumstances in which an ally sees one or the other do.

The description has to follow. SDetails says that the spell does not work on undead, which stops being the whole truth once an undead ally can be freed, and it never mentions release at all. I add one sentence saying that dominated allies in the target group are freed regardless of resistance or undeath. SkillParameter hands this string out as the skill's details, so the longer text appears there without any work on that side. Whether the display has room for one more line is worth a look.

The comment at the top of the class file describes the old rule, namely that undead are never affected and that only the others have their action impeded. Both statements become wrong, so I rewrite that part. I also put a summary on UseMagic, because the split between allies and enemies is now a rule of the method, and a reader should not have to derive it from the loop.

Tests should pin down the ally cases first: a dominated ally whose re exceeds any possible di is freed, a dominated undead ally is freed, and an impedable action on either ends up with IsImpeded set. An ally that is not dominated should keep its action untouched. A caster that frees itself should keep its own action unflagged. Finally, with a seeded Random and an ally listed ahead of an enemy, the enemy's outcome should match what the present code gives, which protects the unused roll.

@@ -1,10 +1,12 @@
 /*
  * A wizard spell that tries to brainwash every living member of the enemy group. UseMagic checks
  * IsUsable, announces the cast, and rolls for casting success. It then fixes a rank and, for each
- * living member, compares a rolled difficulty with that member's resistance; undead are never
- * affected. A member that is also in the caster's own group is freed from domination rather than
- * dominated. Others are dominated for rank times 3 turns, and their current action is flagged
- * impeded when possible. RecalcMaxUses derives the number of uses from the caster's magic modifier
+ * living member outside the caster's own group, compares a rolled difficulty with that member's
+ * resistance; undead enemies are never affected. Those that fail to resist are dominated for rank
+ * times 3 turns. A dominated member of the caster's own group is freed instead, whatever its
+ * resistance and even if it is undead. In both cases the current action is flagged impeded when
+ * possible, except that a caster who frees itself keeps its own action.
+ * RecalcMaxUses derives the number of uses from the caster's magic modifier
  * and the skill level.
  */
 using System;
@@ -22,6 +24,7 @@
 		public static readonly string SName = "ブレインウォッシュオール";
 		public static readonly string SDetails = "敵グループを洗脳する魔法。\n" +
 			"洗脳を受けた者は仲間を攻撃するようになる。アンデッドには効かない。\n" +
+			"対象のグループに支配された味方がいれば、抵抗やアンデッドかどうかに関わらず支配から開放する。\n" +
 			"スキルレベルが高いほど魔法が効く確率が増える。最大スキルレベルは"+MaxLevel.ToString();
 		public const int MaxLevel = 5;
 
@@ -66,6 +69,12 @@
 			MaxUses = BaseUses +  a + SkillLevel-1;
 		}
 
+		/// <summary>
+		/// Casts the spell on every member of enegrp that is not dead. Members that also belong to
+		/// mygrp are never dominated: they are released if dominated and otherwise left alone.
+		/// Returns false when the cast is refused or fails, and true once it completes, however
+		/// many members were affected.
+		/// </summary>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 		{
 			if (!IsUsable(cs_own,log)) return false;
@@ -101,6 +110,19 @@
 
 				//難易度計算
 				int di = mag_di + rnd.Next(100)+1;
+
+				//味方は洗脳せず、支配からの開放だけを行う
+				// The roll above is drawn for allies too, although a release does not use it, so
+				// that the rolls of the members after them stay the same.
+				if(mygrp.Members.Contains(mbr))
+				{
+					if(!ReleaseAlly(cs_own,mbr,log))
+					{
+						//効果なし
+						log.AddLine(mbr.CharName+"には効かなかった");
+					}
+					continue;
+				}
 
 				//抵抗
 				int re = mbr.GetMagicResist(null);
@@ -117,35 +139,13 @@
 				if( re < di && !mbr.CharCondition.IsUndead)
 				{
 					//抵抗値より難易度が高い かつ 非アンデッド
-					if(mygrp.Members.Contains(mbr))
-					{
-						// A member found in the caster's own group is only released if it is
-						// currently dominated; otherwise the spell has no effect on it.
-						if(ConditionParamDominated.IsDominated(mbr))
-						{
-							ConditionParamDominated.ResetDominated(mbr);
-							log.AddLine(mbr.CharName+"は敵の支配から開放された");
-						}
-						else
-						{
-							//効果なし
-							log.AddLine(mbr.CharName+"には効かなかった");
-						}
-					}
-					else if(ConditionParamDominated.SetDominatedTurn(mbr,rnk*3,true))
+					if(ConditionParamDominated.SetDominatedTurn(mbr,rnk*3,true))
 					{
 						//targetは洗脳された
 						log.AddLine(mbr.CharName+"は洗脳された");
 						// This is reached when SetDominatedTurn accepted rnk*3 turns, which is 3
-						// at rank 1 and 15 at rank 5. Only an action of the FightActionImpedable
-						// type gets the impeded flag.
-						FightAction fa = mbr.FightActions.CurrentAction;
-						if( fa is FightActionImpedable )
-						{
-							//行動の中断許可
-							FightActionImpedable fia = (FightActionImpedable)fa;
-							fia.IsImpeded = true;
-						}
+						// at rank 1 and 15 at rank 5.
+						ImpedeCurrentAction(mbr);
 					}
 					else
 					{
@@ -165,6 +165,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 支配されている味方を開放する
+		/// Neither the ally's resistance nor undeath is consulted, since both are defences against
+		/// being dominated and not against being rescued.
+		/// </summary>
+		/// <param name="cs_own">術者</param>
+		/// <param name="mbr">対象の味方</param>
+		/// <param name="log"></param>
+		/// <returns>開放したならtrue、支配されていなければfalse</returns>
+		private static bool ReleaseAlly(CharStatus cs_own, CharStatus mbr, RpgLogger log)
+		{
+			if(!ConditionParamDominated.IsDominated(mbr)) return false;
+
+			ConditionParamDominated.ResetDominated(mbr);
+			log.AddLine(mbr.CharName+"は敵の支配から開放された");
+
+			//支配中に選んだ行動を中断する
+			// A caster that frees itself is in the middle of this very cast, so its own action
+			// is left alone.
+			if(mbr != cs_own)
+			{
+				ImpedeCurrentAction(mbr);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の行動を中断させる
+		/// Only an action of the FightActionImpedable type gets the impeded flag.
+		/// </summary>
+		/// <param name="mbr"></param>
+		private static void ImpedeCurrentAction(CharStatus mbr)
+		{
+			FightAction fa = mbr.FightActions.CurrentAction;
+			if( fa is FightActionImpedable )
+			{
+				//行動の中断許可
+				FightActionImpedable fia = (FightActionImpedable)fa;
+				fia.IsImpeded = true;
+			}
+		}
+
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);
